The capitalize-after editor accepts anything typed into its box and hands it straight to the filter. Letters in that list make the filter capitalize in the middle of words: with "a" in the list, "banana" would come out "baNaNa". Pasted control characters are just as wrong and cannot even be seen in the box. The user gets no hint of either problem. The editor should refuse such lists and show next to the box which characters are wrong. The filter should keep its last good list until the text is corrected. A failure while loading the box must not leave the editor ignoring later typing.

Today the editor is a plain two-way binding. SyncUI copies mFilter.CharList into tbChars. After that, every TextChanged runs SyncFilter, which writes tbChars.Text into mFilter.CharList and calls mFilter.OnChanged(). Nothing between the keystroke and the filter looks at the text. The only check in SyncFilter is mBlockSyncFilter, and that exists to stop the load in SyncUI from echoing back to the filter. It is not a check on what the user typed.

The label says "Capitalize letters which succeed the following characters". A character in that list is meant to be punctuation or a separator, never a letter. If a letter gets in, the filter capitalizes after every occurrence of it inside words. That is almost always a slip of the finger, and the user only notices it in the renamed results, with nothing pointing back at this box. Control characters are the other bad case. A single-line box does not produce tabs or line breaks from normal typing, but a paste can bring them in, and they are invisible in the box. I treat both kinds as errors. Digits stay allowed, because "after a digit" can be a deliberate choice.

To report the problem I am adding an ErrorProvider, errChars. It is the standard WinForms way to attach a message to one control without a modal dialog. A dialog would fire on every keystroke while the user is still fixing the text, which would be unbearable. The icon stays beside the box until the text is valid, and its tooltip names the offending characters. Letters are shown quoted. Control characters are shown as U+XXXX codes, because showing them raw would be as invisible in the tooltip as in the box. I set BlinkStyle to NeverBlink so a persistent error does not flash at the user while they edit.

The new rule for SyncFilter is that an invalid list never reaches the filter. When the text has letters or control characters, SyncFilter sets the error and returns. It does not assign CharList and does not call OnChanged. The filter keeps the last valid list it had, and listeners are not told about a change that did not happen. When the text is valid, the error is cleared, the list is written and OnChanged is called, in that order, just as now. This is a behaviour change callers can notice: the filter can no longer receive a list containing letters from this editor.

Take an example. The user has ".!" in the box and types an "a". Today CharList becomes ".!a" and OnChanged fires. With the new code the text ".!a" gives the invalid set "a". The box shows "Remove: 'a'", CharList stays ".!", and OnChanged does not fire. Deleting the "a" brings the text back to ".!". That is valid, so the error is cleared, CharList is written as ".!" again and OnChanged fires. Typing "?" after it gives ".!?", which is also valid and goes straight through. Text pasted with a tab, such as "-\t", reports "U+0009" and leaves the filter alone.

The check itself lives in FindInvalidChars, a static helper that returns each offending character once, in order of first appearance. Reporting "a" three times for "aaa" would only clutter the message. The helper is pure, so it can be tested without a form. CheckChars wraps it: it sets or clears the error and returns whether the text is acceptable. DescribeInvalidChars builds the message text. Both SyncFilter and SyncUI go through CheckChars, so the rule and the message are the same on load as on typing.

SyncUI has its own weakness. It sets mBlockSyncFilter to true, assigns the text, and sets the flag back to false. If anything in that assignment throws, the flag stays true forever. From then on, every TextChanged returns early and the user's typing silently stops reaching the filter. That is a worse failure than the one being reported. I am moving the reset into a finally block so the flag always returns to false, and I am updating the comment that explains the flag to say why the finally is there.

SyncUI also runs CheckChars on the loaded text. A filter that was saved with letters in its list will show the error as soon as the editor opens, so the user learns about it before typing anything. This does not write to the filter and does not call OnChanged. Loading stays free of side effects, which is exactly what mBlockSyncFilter was protecting.

The empty string needs thought. FindInvalidChars on "" returns "", so an empty list counts as valid. It is written to the filter and the error is cleared, matching today's behaviour of passing the empty text through. The check is character by character, so MaxLength on the box does not interact with it. One weakness I am deliberately leaving alone is mFilter being null when the parameterless constructor is used and someone then types. That is a separate concern from validating the list.

Some wiring goes with this. The ErrorProvider has to be created and configured in InitializeComponent, with ContainerControl set to this. It is created before tbChars's handler is attached, so no TextChanged can reach CheckChars before errChars exists. Dispose also has to release it, since components stays null in this control and will not do that for us. The StringBuilder use needs a using for System.Text.

I considered just stripping invalid characters out of the text as they arrive. That would fight the caret and surprise the user by changing what they typed. It would also hide the very mistake we want them to see. Reporting and holding the filter's value is gentler and keeps the box exactly as typed.

A test should pin down several things. FindInvalidChars should give "a" for ".!a", "" for ".!?", "" for "1-", "ab" for "aba", and "\t" for "-\t". On the control, typing ".!a" after ".!" must leave CharList at ".!" without OnChanged, and restoring ".!" must fire OnChanged once. Loading a filter whose list is "x." must show the error but must not call OnChanged.

@@ -6,6 +6,7 @@
  * back to the filter.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -22,6 +23,7 @@
 		private CapitalizeAfterFilter mFilter;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox tbChars;
+		private System.Windows.Forms.ErrorProvider errChars;
 		private bool mBlockSyncFilter;
 		#endregion
 
@@ -55,6 +57,10 @@
 				{
 					components.Dispose();
 				}
+				if(errChars != null)
+				{
+					errChars.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -68,7 +74,13 @@
 		{
 			this.tbChars = new System.Windows.Forms.TextBox();
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.errChars = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
+			// 
+			// errChars
+			// 
+			this.errChars.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errChars.ContainerControl = this;
 			// 
 			// tbChars
 			// 
@@ -103,17 +115,30 @@
 		private void SyncUI()
 		{
 			// Set before assigning Text, because that assignment raises TextChanged synchronously
-			// and would otherwise call OnChanged on load.
+			// and would otherwise call OnChanged on load. Reset in finally so that a failure while
+			// filling the box cannot leave every later edit ignored.
 			mBlockSyncFilter = true;
 
-			tbChars.Text = mFilter.CharList;
-
-			mBlockSyncFilter = false;
+			try
+			{
+				tbChars.Text = mFilter.CharList;
+			}
+			finally
+			{
+				mBlockSyncFilter = false;
+			}
+
+			// Flag a stored list that is already invalid, without touching the filter.
+			CheckChars( tbChars.Text );
 		}
 
 		private void SyncFilter()
 		{
 			if( mBlockSyncFilter )
+				return;
+
+			// An invalid list never reaches the filter; it keeps its last valid list.
+			if( !CheckChars( tbChars.Text ) )
 				return;
 
 			mFilter.CharList = tbChars.Text;
@@ -121,6 +146,62 @@
 			mFilter.OnChanged();
 		}
 
+		/// <summary>
+		/// Shows or clears the error next to the text box for the given list.
+		/// Returns true if the list may be passed to the filter.
+		/// </summary>
+		private bool CheckChars( string chars )
+		{
+			string invalid = FindInvalidChars( chars );
+
+			if( invalid.Length == 0 )
+			{
+				errChars.SetError( tbChars, String.Empty );
+				return true;
+			}
+
+			errChars.SetError( tbChars, DescribeInvalidChars( invalid ) );
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the characters of the list that cannot sensibly precede a capitalized letter:
+		/// letters, which would capitalize inside words, and control characters, which only
+		/// arrive by pasting. Each offending character is reported once, in order of appearance.
+		/// </summary>
+		private static string FindInvalidChars( string chars )
+		{
+			StringBuilder invalid = new StringBuilder();
+
+			foreach( char c in chars )
+			{
+				if( ( Char.IsLetter( c ) || Char.IsControl( c ) ) && invalid.ToString().IndexOf( c ) < 0 )
+					invalid.Append( c );
+			}
+
+			return invalid.ToString();
+		}
+
+		private static string DescribeInvalidChars( string invalid )
+		{
+			StringBuilder list = new StringBuilder();
+
+			foreach( char c in invalid )
+			{
+				if( list.Length > 0 )
+					list.Append( ", " );
+
+				// Control characters are invisible, so name them by code instead.
+				if( Char.IsControl( c ) )
+					list.AppendFormat( "U+{0:X4}", (int)c );
+				else
+					list.Append( '\'' ).Append( c ).Append( '\'' );
+			}
+
+			return "The list cannot contain letters or control characters. Remove: " + list.ToString() +
+				". The filter keeps its last valid list until then.";
+		}
+
 		private void tbChars_TextChanged(object sender, System.EventArgs e)
 		{
 			SyncFilter();
